When the scale bars were never built, or building them failed partway, adding them to the overlay still passes missing bars along, and a failed build is never retried. Make a failed build recoverable, report missing bars clearly, and let FREE_RATIO setups, which need no bars, pass quietly.

CreateBars raises areBarsCreated before it constructs the first MovieClip. If one of the four constructors throws, the flag already claims success. Say TopBarLinkage loads and BottomBarLinkage throws: topBar is set, the other three fields stay null, and areBarsCreated is true. The next call skips the whole block, so the missing bars never get a second chance, even if the linkage has been corrected in the meantime. AddchildBars makes this worse because it checks nothing: it hands each field to ELayer.SCALE_BARS.addChild, null or not. Whatever comes out of that, probably an exception inside the display library, says nothing about bars that were never built.

The program's singleton setup calls RefreshScale and then AddchildBars, with no check of the mode in between. Bars are probably built only in KEEP_RATIO, so a manager set to FREE_RATIO would reach AddchildBars with four nulls. That is a legitimate setup and should not be reported as an error. In any other mode, missing bars mean a wrong call order or a failed build, and that deserves a message that says so and gives the current scaleMode.

I raise the flag after the fourth constructor, so it means that all four bars exist. AddchildBars can then test that one flag instead of four fields. Building the bars on demand inside AddchildBars is the obvious alternative, but they would then reach the layer without ever having been sized, and FREE_RATIO would get bars it does not want. I also leave the constructor's exception uncaught, since it carries the actual cause. In the example above, the flag now stays false, AddchildBars logs one error and adds nothing, and a later successful call rebuilds all four. The topBar from the failed attempt is simply replaced, and AddchildBars cannot have put it on the layer.

With FREE_RATIO and no bars, AddchildBars returns silently. If the bars were built earlier and the mode was switched afterwards, the flag is true and they are added as they are today. Tests should pin down the silent return, the single error in KEEP_RATIO before any build, the retry after a throwing constructor, and the ordinary order in which each bar is still added.

@@ -43,16 +43,29 @@
 	private void CreateBars() {
 		// Bars are built once and reused on later refreshes.
 		if (!areBarsCreated) {
-			areBarsCreated = true;
-
 			topBar 		= new MovieClip( TopBarLinkage );
 			bottomBar 	= new MovieClip( BottomBarLinkage );
 			leftBar 	= new MovieClip( LeftBarLinkage );
 			rightBar 	= new MovieClip( RightBarLinkage );
+
+			// Set last, so a bar that fails to load leaves the flag down and the next refresh
+			// tries again.
+			areBarsCreated = true;
 		}
 	}
 
 	public void AddchildBars() {
+		if (!areBarsCreated) {
+			// FREE_RATIO fills the whole screen and needs no bars, so only other modes report it.
+			if ( scaleMode != ScaleMode.FREE_RATIO ) {
+				UnityEngine.Debug.LogError(
+					"ScreenScaleManager: no scale bars to add, they have not been built (scaleMode is "
+					+ scaleMode + "). Call RefreshScale in KEEP_RATIO mode first and check the bar linkages.",
+					this );
+			}
+			return;
+		}
+
 		ELayer.SCALE_BARS.addChild( topBar    );
 		ELayer.SCALE_BARS.addChild( bottomBar );
 		ELayer.SCALE_BARS.addChild( leftBar   );
